The press/release handling in UIEnhancedButton is written out several times. The code that cancels a running press animation exists both in the pointer-up path and in the pointer-exit handler. The "put the content back to its original scale" snippet appears in three places. Forcing every pressed button out of its press state on click walks the shared list while that list shrinks, so some pressed buttons skip the normal release path. I want the button's press/release behaviour expressed once, and every pressed button released the same way on a click. Tweaking the animation rules should then mean editing one spot, not several.

The button keeps two animation cursors, `pressCursor` and `releaseCursor`, plus an `isAnimating` flag that tells `Update` which `AnimationData` curve to advance. Pressing runs `AnimateForward`, which flips the flag on, picks cursor values and registers the button in the static `downStateButtons` list. Releasing runs `AnimateBack`, which unregisters the button and, if it was animating and has a `Config`, flips the flag off. It then resets the cursors in one of two ways, depending on whether the release curve is interruptable.

`IPointerExitHandler.OnPointerExit` contains a copy of that second half of `AnimateBack`, almost character for character. The same `isAnimating && Config != null` test, the same interruptable branch and the same "just stop it" branch are all there. The only difference is that exiting does not touch `downStateButtons`. The copies have already drifted in layout, and any change to how a release restarts would have to be made twice.

I want to split `AnimateBack` in two. One part handles list bookkeeping. The other, `StopPressAnimation`, holds only the flag-and-cursor logic. `AnimateBack` becomes "remove from the list, then stop the press animation". The pointer-exit handler calls `StopPressAnimation` directly. That keeps the present difference between the two paths exactly: exiting still leaves the button registered in `downStateButtons`, just as it does today.

I am not making exit call `AnimateBack`, even though that would be tidier. It would change when a button leaves the shared list, and that is not what this cleanup is about. I also keep the odd-looking `releaseCursor = 1f - pressCursor` right after `pressCursor = 0f`. It always yields 1, but it is the current behaviour of both copies and moves over unchanged.

The second repeated idea is restoring the content's scale: check `ContentRT` for null, then assign `originalScale`. This happens in `OnEnable`, in the disabled branch of `Update` and in the cleanup loop in `OnPointerClick`. I want a small `ResetScale` helper for this, so the null check is written once.

In `Update` I also want to untangle the two consecutive writes to `ContentRT.localScale`. Today, when the button is not interactable, the animated scale is computed and assigned, and then immediately overwritten with `originalScale`. The result is the same if I branch on `interactable` first. When it is false, reset the scale; otherwise, when `ContentRT` exists, compute `into`/`from` and assign the interpolated value.

The `AnimationData.Animate` calls that produce `alpha` must stay above that branch and run unconditionally. They advance `pressCursor` or `releaseCursor` by reference, so skipping them for a disabled button would freeze the cursors and change what happens once it becomes interactable again.

The part that is more than cosmetic is the cleanup in `OnPointerClick`. It runs a forward index loop over `downStateButtons` calling `AnimateBack`. But `AnimateBack` removes the button from that same list, so every removal shifts the remaining entries left while `i` keeps climbing. Take three pressed buttons [A, B, C]. At i = 0, A is released and the list becomes [B, C]. At i = 1, C is released and the list becomes [B]. The loop then stops, because 2 is not below 1.

The `foreach` that follows only sees B. It sets B's `isAnimating` to false and restores B's scale, and then the list is cleared. B never goes through the release logic, so its `releaseCursor` stays at the 0 that `AnimateForward` left. A and C never get their scale restored by this block. The two loops only make sense together as a workaround for the first one skipping entries.

I want a single per-button operation, `ForceRelease`, that does what the click wants for every pressed button: run `AnimateBack`, clear `isAnimating` unconditionally (which covers a button with no `Config`, where `AnimateBack` leaves the flag alone), and restore the scale. I then walk the list from the end down to index 0. Each `ForceRelease` removes exactly one entry, the first occurrence of that button. An index loop running downward is therefore never invalidated, even if the same button got into the list twice through repeated pointer-downs. After `Count` iterations the list is empty.

I keep the trailing `downStateButtons.Clear()` anyway. It costs nothing and makes the end state obvious to a reader. I prefer iterating backwards over copying the list first, because it needs no allocation on every click.

Now the examples under the new lines. With [A, B, C] all pressed and an interruptable release curve, each of the three ends with `isAnimating` false, `pressCursor` 0, `releaseCursor` 1 and the scale at `originalScale`, and the list is empty. Under the present lines, B instead ends with `releaseCursor` 0. Since its flag is now off, `Update` would replay B's release curve from the start on the next frame, while A and C sit at a finished release.

The common case is the clicked button being the only entry, or the list already being empty because pointer-up fired first. The outcome matches today's, apart from the scale write now also happening for that one button. With a `Config`, `Update` overwrites the scale on the very next frame. Without one, the scale was never animated and already equals `originalScale`, apart from the unlikely case of something else having rescaled `ContentRT`.

The other callers need nothing. Other pages hold `UIEnhancedButton` fields and probably only wire up `onClick`. The serialized fields, the public overrides and the explicit interface handlers keep their signatures. The new helpers are private, so nothing outside the class can reach them.

A test for this should press three buttons so all are in `downStateButtons`, click one of them, and then check that the list is empty and every button reports `isAnimating` false with identical cursors. It should also check that pointer exit on a pressed button stops its animation but leaves it registered, and that a non-interactable button's `ContentRT` sits at `originalScale` after `Update` while its cursors still advance.

@@ -37,9 +37,7 @@
 			base.OnEnable();
 
 			// Restaurar al principio
-			if (ContentRT != null) {
-				ContentRT.localScale = originalScale;
-			}
+			ResetScale();
 
 			pressCursor = 0;
 			releaseCursor = 1;
@@ -70,17 +68,15 @@
 				alpha = AnimationData.Animate(Config.AnimationDataOnRelease, ref releaseCursor);
 			}
 
-			Vector3 into = originalScale * Config.ResizeRate;
-			Vector3 from = originalScale;
-
-			// Animar el transform del boton
-			if (ContentRT != null) {
+			if (!interactable) {
+				// Restore size when the object gets disabled
+				ResetScale();
+			}
+			else if (ContentRT != null) {
+				// Animar el transform del boton
+				Vector3 into = originalScale * Config.ResizeRate;
+				Vector3 from = originalScale;
 				ContentRT.localScale = from + ((into - from) * alpha);
-			}
-
-			// Restore size when the object gets disabled
-			if (!interactable && ContentRT != null) {
-				ContentRT.localScale = originalScale;
 			}
 		}
 		else {
@@ -104,15 +100,9 @@
 		lastClickTime = time;
 
 		// Force all buttons out of their press state
-		for (int i = 0; i < downStateButtons.Count; ++i) {
-			downStateButtons[i].AnimateBack();
-		}
-
-		foreach (UIEnhancedButton button in downStateButtons) {
-			button.isAnimating = false;
-			if (button.ContentRT != null) {
-				button.ContentRT.localScale = button.originalScale;
-			}
+		// (walk backwards: each release removes the button from the list)
+		for (int i = downStateButtons.Count - 1; i >= 0; --i) {
+			downStateButtons[i].ForceRelease();
 		}
 		downStateButtons.Clear();
 
@@ -139,11 +129,16 @@
 
 		downStateButtons.Remove(this);
 
+		StopPressAnimation();
+	}
+
+	private void StopPressAnimation() {
+
 		if (isAnimating && Config != null) {
 
 			// The button is still animating, revert its current state
 			isAnimating = false;
-			
+
 			if (Config.AnimationDataOnRelease.IsInterruptable) {
 				// Start from the beginning
 				pressCursor = 0f;
@@ -153,7 +148,21 @@
 				pressCursor = 0f;
 				releaseCursor = 0f;
 			}
-			
+		}
+	}
+
+	private void ForceRelease() {
+
+		AnimateBack();
+
+		isAnimating = false;
+		ResetScale();
+	}
+
+	private void ResetScale() {
+
+		if (ContentRT != null) {
+			ContentRT.localScale = originalScale;
 		}
 	}
 
@@ -199,22 +208,7 @@
 		}
 
 		// Si estamos buscando que el boton sea input tactil y lo soltamos fuera perdemos el input
-		
-		if (isAnimating && Config != null) {
-			
-			// The button is still animating, revert its current state
-			isAnimating = false;
-			
-			if (Config.AnimationDataOnRelease.IsInterruptable) {
-				// Start from the beginning
-				pressCursor = 0f;
-				releaseCursor = 1f - pressCursor;
-			} else {
-				// Just stop it
-				pressCursor = 0f;
-				releaseCursor = 0f;
-			}
-		}
+		StopPressAnimation();
 	}
 
 }
